The cross-hair cursor that shows the pointer's coordinates always draws its "x,y" label below and to the right of the cross. Near the right or bottom edge of the screen the label runs off the screen and the coordinates can no longer be read, which is exactly where a user often starts or ends a selection. Callers should be able to ask for the label in any of the four corners around the cross, while existing calls keep today's below-right label and the cross stays centred on the hot spot.

Today `CreateCursor` builds a bitmap whose size is worked out from the label. `halfWidth` is `CrossArm + textSize.Width + 1` and `halfHeight` is `Math.Max(CrossArm, 2 + textSize.Height) + 1`. The cross is drawn through the point (`halfWidth`, `halfHeight`), and the label is drawn at `halfWidth + CrossArm`, `halfHeight + 2`, which puts it just below the centre, starting at the end of the right arm. The existing comment says that the left and top halves only mirror the right and bottom ones so that the cross lands in the middle of the bitmap. That matters because a cursor made from an icon takes its hot spot from the icon's centre.

The weakness is that the label's position is fixed. `GetCursorAndPoint` is used while the pointer moves over the overlay, and the bitmap extends past the hot spot by about `CrossArm + textSize.Width` to the right and by the text height downward. When the pointer is close to the right or bottom edge of the screen, that part of the cursor lies off the screen, so the coordinates disappear just where a user is lining up a selection edge. The caller knows where the pointer is and could choose a better side, but it has no way to say so.

The layout already has the room this needs. The left half of the bitmap is exactly as wide as the right half, and the top half is exactly as tall as the bottom half. Both mirrored halves are empty padding today. That makes moving the label into another corner cheap: the bitmap size does not change, so the hot spot stays at the cross. Only the label's origin moves.

For the left side the label has to end where the left arm ends, so its x is `halfWidth - CrossArm - textSize.Width`. Substituting `halfWidth` gives exactly 1, the same one-pixel margin the right-hand label leaves at the far edge. For the top side the label has to end 2 pixels above the centre line, mirroring the `+ 2` used below, so its y is `halfHeight - 2 - textSize.Height`. Because `halfHeight` is at least `2 + textSize.Height + 1`, that value is never below 1, so the label never starts outside the bitmap.

As an example, take a label measured `W` wide. The bitmap is `26 + 2W` wide and the cross centre is at x `13 + W`. Under the present lines the label always starts at x `25 + W` and runs to about `25 + 2W`. Under the new lines, a left corner starts it at x 1 and ends it near `1 + W`, which is exactly where the left arm ends. The vertical case works the same way, with `halfHeight + 2` below the line and `halfHeight - 2 - textSize.Height` above it.

For the API I prefer a small public enum nested in `BitmapCursor` over two booleans. Naming the four corners reads clearly at the call site, and one value cannot contradict itself. I keep the current two-argument `GetCursorAndPoint` and have it forward the bottom-right corner. That way the existing overlay calls compile and get exactly the cursor they get today. A new three-argument overload takes the corner. `CreateCrossCursorFromStyle` passes no text, so the corner does not matter there. It still has to pass one to the private `CreateCursor`, and I give it the default.

I considered letting `CreateCursor` pick the corner itself from the point. That would tie the bitmap code to screen geometry it does not have. The point it receives may not even be in screen coordinates, and it has no idea which monitor the pointer is on. Deciding where the label fits belongs to the caller, which probably already tracks the overlay's bounds. This class should only honour the request.

There are a few edge cases. An enum value outside the four names falls through to the right-and-below branch, because neither side test matches, so a bad cast still gives the old look instead of an exception. When the text is null, the corner is ignored and the sizes are unchanged, so the plain cross is the same as before. `DrawString` and `MeasureText` may measure slightly differently. With the right-hand label, any overrun runs toward the bitmap edge as it does now. With the left-hand label, an overrun would slide under the horizontal arm's end, not the centre, because the label is offset 2 pixels off the line. The fallback to `Cursors.Cross` in the catch block stays as it is.

Two comments have to be brought in line. The note inside `CreateCursor` describes the text as always starting at the right arm's end just below the centre, which is no longer true. It should explain instead that both halves in each direction can hold the label, so any corner keeps the cross centred. The summary on the old `GetCursorAndPoint` still describes that overload correctly, because it still draws below the right arm. The new overload gets its own summary.

A test should pin the following. The two-argument overload produces the same bitmap as the three-argument one with the bottom-right corner. For each corner, the label's non-transparent pixels fall only in the matching quadrant around the centre. The bitmap size, and so the hot spot, is identical for all four corners with the same text. The cross pixels stay at (`halfWidth`, `halfHeight`) whatever the corner.

@@ -19,10 +19,23 @@
         private static readonly System.Drawing.Color DefaultColor = System.Drawing.Color.FromArgb(255, 49, 106, 196);
         #endregion
 
+        #region LabelCorner
+        /// <summary>
+        /// Where the point's "x,y" label sits relative to the cross's centre.
+        /// </summary>
+        public enum LabelCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+        #endregion
+
         #region Methods
         public static Cursor CreateCrossCursorFromStyle(Style style)
         {
-            return CreateCursor(style, null);
+            return CreateCursor(style, null, LabelCorner.BottomRight);
         }
 
         /// <summary>
@@ -30,21 +43,31 @@
         /// </summary>
         public static Cursor GetCursorAndPoint(Style style, System.Drawing.Point point)
         {
-            return CreateCursor(style, point.X + "," + point.Y);
+            return GetCursorAndPoint(style, point, LabelCorner.BottomRight);
+        }
+
+        /// <summary>
+        /// The same cross with the point's "x,y" written in the given corner next to the centre,
+        /// so the label can be kept on the screen when the pointer nears an edge.
+        /// </summary>
+        public static Cursor GetCursorAndPoint(Style style, System.Drawing.Point point, LabelCorner corner)
+        {
+            return CreateCursor(style, point.X + "," + point.Y, corner);
         }
 
         /// <summary>
         /// Falls back to the system cross when the cursor can't be drawn.
         /// </summary>
-        private static Cursor CreateCursor(Style style, string text)
+        private static Cursor CreateCursor(Style style, string text, LabelCorner corner)
         {
             try
             {
                 System.Drawing.Color color = GetColor(style);
                 System.Drawing.Font font = System.Drawing.SystemFonts.DefaultFont;
                 System.Drawing.Size textSize = text == null ? System.Drawing.Size.Empty : System.Windows.Forms.TextRenderer.MeasureText(text, font);
-                // The text starts at the right arm's end, just below the centre. The left and top
-                // halves mirror the right and bottom ones, so the cross stays at the centre.
+                // The text sits in the chosen corner, starting or ending at an arm's end, just above
+                // or below the centre. Both halves in each direction have room for it, so the cross
+                // stays at the centre whatever the corner.
                 int halfWidth = CrossArm + textSize.Width + 1;
                 int halfHeight = Math.Max(CrossArm, 2 + textSize.Height) + 1;
                 using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(halfWidth * 2, halfHeight * 2))
@@ -57,7 +80,11 @@
                         graphics.DrawLine(pen, halfWidth, halfHeight - CrossArm, halfWidth, halfHeight + CrossArm);
                         if (text != null)
                         {
-                            graphics.DrawString(text, font, brush, halfWidth + CrossArm, halfHeight + 2);
+                            bool left = corner == LabelCorner.BottomLeft || corner == LabelCorner.TopLeft;
+                            bool above = corner == LabelCorner.TopRight || corner == LabelCorner.TopLeft;
+                            int textX = left ? halfWidth - CrossArm - textSize.Width : halfWidth + CrossArm;
+                            int textY = above ? halfHeight - 2 - textSize.Height : halfHeight + 2;
+                            graphics.DrawString(text, font, brush, textX, textY);
                         }
                     }
                     return CursorInteropHelper.Create(new IconHandle(bitmap.GetHicon()));
